The inner and outer price bands are drawn as plain lines, so nothing on the chart marks the bars where the close has stretched beyond them. Shade the zone between the inner and outer band on the side the close has reached, lightly once it touches the inner band and more strongly from the outer band on. The shading should always be on, and existing series should keep their positions in the result.

The indicator returns MID_1, HL_1, LL_1, HL2_1 and LL2_1 in its package, and their text is hidden with SETTEXTVISIBLE. The other groups in that package come with fills: Brush1_1 to Brush6_1 follow the Ichimoku lines, and Brush7_1 and Brush8_1 follow the pivot averages. No fill accompanies the bands, so a reader has to compare each close with the black lines by eye to see that price is stretched. That comparison is what the bands are there for, so it deserves the same treatment.

I add four fills, two per side. On the upper side, the light one applies when the close is at or above the nearer edge and still below the farther one; the strong one applies when the close is at or above the farther edge. Both shade the same zone, so only the strength changes. The lower side mirrors this. I could shade from the outer band to the close instead, but that area has no height when the close sits exactly on the band, and it would say nothing about a close between the two bands. Another coloured-bar mode would compete with the rule the user has already selected, whereas a fill works alongside any of them.

The edges need care. HL_1 and HL2_1 probably use the separate multipliers P1 and P2, and nothing here guarantees that the one called outer is really farther out. I therefore order each pair with MIN and MAX, as the Tenkan and Kijun pair is already ordered elsewhere. Take HL_1 at 103, HL2_1 at 101.8 and a close of 102.5: testing the raw names would call that beyond the outer band, while the ordered edges correctly give the light shade. If both edges coincide, the zone has no height and nothing shows. Early bars without a full window probably hold NaN, and I expect them to stay unfilled as with the other fills, though that is worth checking.

With HL_1 at 102 and HL2_1 at 104, a close of 103 adds no shading today; afterwards Brush9_1 shades 102 to 104 lightly. A close of exactly 104 moves to Brush10_1, the strong one, because the light condition excludes the far edge. With LL_1 at 98 and LL2_1 at 96, a close of 97 selects Brush11_1 and a close of 96 selects Brush12_1. A close of 100 satisfies none of the four conditions.

The new fills go after AA16_1 at the end of the returned array, so anything reading the package by position still finds the earlier series where they were. The package does grow by four entries, and the shading appears without any setting, which users will notice. The comment above the return has to mention the band fills. A test should pin down closes exactly on each edge, a swapped pair of bands, and the order of the existing entries.

@@ -122,6 +122,29 @@
             SETTEXTVISIBLE(LL_1, false);
             SETTEXTVISIBLE(HL2_1, false);
             SETTEXTVISIBLE(LL2_1, false);
+
+            // Near and far edges of the zone between the two bands on each side. P1 may be set
+            // above P2, which swaps HL with HL2 and LL with LL2, so the edges are ordered here.
+            var HLmn_1 = MIN(HL_1, HL2_1);
+            HLmn_1.Name = "HLmn";
+            var HLmx_1 = MAX(HL_1, HL2_1);
+            HLmx_1.Name = "HLmx";
+            var LLmn_1 = MIN(LL_1, LL2_1);
+            LLmn_1.Name = "LLmn";
+            var LLmx_1 = MAX(LL_1, LL2_1);
+            LLmx_1.Name = "LLmx";
+
+            // Shades the upper zone when the close reaches it: lightly from the near edge on, and
+            // with a stronger brush once the close is at or above the far edge.
+            var Brush9_1 = FILLRGN(CLOSE >= HLmn_1 & CLOSE < HLmx_1, HLmn_1, HLmx_1);
+            Brush9_1.SetAttrs("Brush#30FFA500");
+            var Brush10_1 = FILLRGN(CLOSE >= HLmx_1, HLmn_1, HLmx_1);
+            Brush10_1.SetAttrs("Brush#70FFA500");
+            // Mirror image for the lower zone, where the far edge is the lower one.
+            var Brush11_1 = FILLRGN(CLOSE <= LLmx_1 & CLOSE > LLmn_1, LLmn_1, LLmx_1);
+            Brush11_1.SetAttrs("Brush#30708090");
+            var Brush12_1 = FILLRGN(CLOSE <= LLmn_1, LLmn_1, LLmx_1);
+            Brush12_1.SetAttrs("Brush#70708090");
 
             // Ichimoku Cloud
             var Tenkan_1 = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
@@ -815,11 +838,14 @@
 
             // Returns the bands, Ichimoku lines and fills, the pivot averages and their fill, and
             // the sixteen AA bar series. The RWI pairs, flags and totals are left out and show
-            // only through which AA series draws each bar.
+            // only through which AA series draws each bar. The four band fills come last, so the
+            // series before them keep their positions.
             return new FormulaPackage(new FormulaData[] { MID_1, HL_1, LL_1, HL2_1, LL2_1, Tenkan_1, Kijun_1, Chikou_1, SenkouA_1, SenkouB_1, Brush1_1, Brush2_1, Brush3_1, Brush4_1, Brush5_1, Brush6_1,
                 DD_1, DD1_1, WD_1, Brush7_1, Brush8_1,
 
-                AA1_1, AA2_1, AA3_1, AA4_1, AA5_1, AA6_1, AA7_1, AA8_1, AA9_1, AA10_1, AA11_1, AA12_1, AA13_1, AA14_1, AA15_1, AA16_1 }, "");
+                AA1_1, AA2_1, AA3_1, AA4_1, AA5_1, AA6_1, AA7_1, AA8_1, AA9_1, AA10_1, AA11_1, AA12_1, AA13_1, AA14_1, AA15_1, AA16_1,
+
+                Brush9_1, Brush10_1, Brush11_1, Brush12_1 }, "");
         }
 
         /// <summary>
